A scan-list row lets the user toggle the PRBS bits and the pins one at a time, but the two 16-bit masks behind them are never shown whole. Bits with no checkbox stay hidden, even though they belong to the entry sent to the device. The row should offer each mask as hexadecimal text that can be read and edited, with or without a 0x prefix. Text that is not a valid 16-bit hex number must leave the mask alone and show the stored value again. Checkboxes and text must stay in step on screen, whichever is used.

The view model wraps one entry and keeps a reference to it, so a checkbox writes straight into the object whose masks later become bytes for the device. That is a good arrangement and I want to keep it. What it lacks is any way to see a mask as a whole. The only windows onto the two masks are single-bit booleans, and a mask has sixteen bits, far more than the booleans cover.

For the PRBS mask the row offers Prbs0 on 0x0001 and Prbs1 on 0x0002. For the static mask the pins run from 0x01 for PA2 up to 0x40 for PA15. An entry read from the device is filled from two full 16-bit values, so any other bit can arrive set. The set-or-clear rule then preserves it faithfully, which is right, but the user never learns that it is there and cannot clear it.

Take a static mask of 0x00C1. The pins show PA2 and PA15 as ticked, and the 0x80 bit shows nowhere. Unticking PA2 today computes 0x00C1 & ~0x01 and stores 0x00C0, so the hidden bit travels on unseen. With the mask available as text, the same row reads 0x00C1 before and 0x00C0 after, and the user can see that something besides PA15 is still on.

The second half of the problem is notification. The present comment on BoolToMask says plainly that no mask setter raises one, so a view sees a new bit only when it reads the property again. While every control owns exactly one bit, that is tolerable, because the checkbox that was clicked already shows the new state. As soon as one control can alter several bits, or several controls describe the same mask, silence leaves the row contradicting itself. The text cannot be added honestly without fixing this too.

So I want one route per mask through which every write goes. SetPrbsMask and SetStaticMask store the new value in the entry, announce the text, and then announce each checkbox whose bit actually differs. The checkbox setters and the text setters both call them. That keeps the entry as the only holder of state: there is no second copy of the mask in the view model to drift away from it.

The simplest alternative is to expose each mask as a ushort and let the view format it. I reject that because a display format in a binding generally works one way only: a box that shows 0041 would probably parse what the user types as decimal 41, which is 0x0029 and a different set of pins. Keeping formatting and parsing side by side in FormatMask and TryParseMask makes what is shown and what is accepted agree by construction.

Another option is to announce all the checkboxes on every write. It would be shorter, but the exclusive-or of old and new mask gives exactly the bits that moved, and it costs one line. Going from 0x00C1 to 0x0006 gives a difference of 0x00C7, so PA2, PA3, PA6 and PA15 are announced and PA8, PA9 and PA10 are not. The remaining difference, 0x80, has no checkbox and shows up only through the text.

The text notification is different: I raise it on every write, even when the mask is unchanged. If the user types 41 while the mask is already 0x0041, nothing changes in the entry, yet the box should settle on the canonical 0x0041. The same holds for rejected input. The text setter falls back to the stored mask and still goes through the common route, so the view is told to read the text again and no checkbox is disturbed, because the difference is zero.

Parsing needs a few firm decisions. Surrounding blanks are trimmed and a leading 0x is accepted in either case, and the rest must be hexadecimal digits that fit sixteen bits. So FFFF is fine, while 10000 overflows and is refused, as are an empty box, a bare 0x, a minus sign and a stray letter such as G. A null string is treated like an empty one. I use AllowHexSpecifier rather than the wider hex style so that a blank between the prefix and the digits is refused as well. The input is always read as hexadecimal, so 10 means 0x0010, which is PA9, and not ten. The prefix in the displayed value is there to make that clear.

I do not throw on bad text. The neighbouring setters never throw, and whether an exception in a setter reaches the user depends on how the binding is configured, which I would have to check. Falling back to the stored mask is predictable and can never push a half-understood value to the device. I also do not restrict the accepted bits to those with a checkbox. The entry can already carry the others, and being able to clear them is half the point. The consequence is that a user can also set them by hand, and that is worth knowing.

The set-or-clear expression is written out in full in each PRBS setter and again in BoolToMask, cast included. With all of them now feeding a common route, I move it into WithBit and let the explanation of the ushort cast move with it. The arithmetic is the same: with a PRBS mask of 0x0003, setting Prbs0 to false still gives 0x0002. What is new is that the text then announces 0x0002 and Prbs0 announces itself.

Callers keep what they have. The list view model builds each row from an entry and an index, and the sensor code fills the entry's two ushort properties directly; neither the constructor nor the entry type has to move, and the byte order of the entry is untouched. One limit remains: code that writes to the entry behind the view model's back still raises nothing. As far as I know that happens while entries are being read, probably before the rows exist, so I leave it.

The view still needs a control bound to PrbsMaskText and StaticMaskText before anyone sees the text. If the row is shown in a grid that generates its columns from public properties, two more columns would appear by themselves, and that still has to be checked. The extra checkbox notifications should be harmless to a bound view, since a listener merely reads the getter again, but any other subscriber to these rows would now hear about bits it never heard about before.

A test should pin the behaviour from both directions. Starting from a static mask of 0x00C1, writing 6 as text should leave 0x0006 in the entry and raise the text plus exactly the four pins named earlier. Clearing PA2 from 0x00C1 should leave 0x00C0, with the text reading 0x00C0 and both properties announced. Writing 10000 or an empty string should leave the entry alone and announce only the text. For the PRBS side, writing 0x0001 over 0x0003 should announce Prbs1 but not Prbs0. A round trip with an upper bit such as 0x8000 shows that nothing is masked off along the way.

@@ -1,19 +1,21 @@
 /*
  * Gives a bound view one scan-list entry. It has three measured values that raise change
  * notifications, and checkboxes that read and write single bits of the entry's two 16-bit masks.
- * The checkboxes work on the entry object itself, so that object always holds the current bit
- * state and nothing has to be copied back.
+ * Each mask can also be read and written whole, as hexadecimal text. Checkboxes and text work on
+ * the entry object itself, so that object always holds the current bit state and nothing has to
+ * be copied back.
  */
 using Caliburn.Micro;
 using System;
+using System.Globalization;
 
 namespace GALLANIX.DalleNix.Model
 {
     public class CortecScanListEntryViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Held by reference, so every checkbox change lands in the same object whose masks are
-        /// later turned into bytes and sent to the device.
+        /// Held by reference, so every checkbox or mask text change lands in the same object whose
+        /// masks are later turned into bytes and sent to the device.
         /// </summary>
         private readonly CortecScanListEntry _entry;
         public CortecScanListEntryViewModel(CortecScanListEntry entry, int index)
@@ -61,21 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// The whole PRBS mask as hexadecimal text, for example 0x0003. Text that is not a 16-bit
+        /// hexadecimal number leaves the mask as it is.
+        /// </summary>
+        public string PrbsMaskText
+        {
+            get { return FormatMask(_entry.PrbsOutputMask); }
+            set
+            {
+                ushort mask;
+                SetPrbsMask(TryParseMask(value, out mask) ? mask : _entry.PrbsOutputMask);
+            }
+        }
+
         public bool Prbs0
         {
             get { return (_entry.PrbsOutputMask & 0x0001) != 0; }
-            // Sets or clears bit 0 and keeps the other bits. With a mask of 0x0003, setting false
-            // gives 0x0003 & ~0x0001 = 0x0002. The ushort cast is needed because the bit operators
-            // yield int.
-            set { _entry.PrbsOutputMask = value ? (ushort)(_entry.PrbsOutputMask | 0x0001) : (ushort)(_entry.PrbsOutputMask & ~0x0001); }
+            set { SetPrbsMask(WithBit(_entry.PrbsOutputMask, 0x0001, value)); }
         }
 
 
         public bool Prbs1
         {
             get { return (_entry.PrbsOutputMask & 0x0002) != 0; }
-            set { _entry.PrbsOutputMask = value ? (ushort)(_entry.PrbsOutputMask | 0x0002) : (ushort)(_entry.PrbsOutputMask & ~0x0002); }
-        }
+            set { SetPrbsMask(WithBit(_entry.PrbsOutputMask, 0x0002, value)); }
+        }
+
+        /// <summary>
+        /// The whole static mask as hexadecimal text, including bit 0x80 and the upper byte, which
+        /// have no checkbox. Invalid text is treated as for the PRBS mask.
+        /// </summary>
+        public string StaticMaskText
+        {
+            get { return FormatMask(_entry.StaticOutputMask); }
+            set
+            {
+                ushort mask;
+                SetStaticMask(TryParseMask(value, out mask) ? mask : _entry.StaticOutputMask);
+            }
+        }
+
         #region Pins
 
         /// <summary>
@@ -131,12 +159,62 @@
         }
 
         /// <summary>
-        /// Uses the same set-or-clear rule as the PRBS bits. No mask setter here raises a change
-        /// notification, so a view sees the new bit only when it reads the property again.
+        /// Uses the same set-or-clear rule as the PRBS bits.
         /// </summary>
         private void BoolToMask(bool value, ushort mask)
         {
-            _entry.StaticOutputMask = value ? (ushort)(_entry.StaticOutputMask | mask) : (ushort)(_entry.StaticOutputMask & ~mask);
+            SetStaticMask(WithBit(_entry.StaticOutputMask, mask, value));
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and keeps the others. With a mask of 0x0003, clearing 0x0001
+        /// gives 0x0002. The ushort cast is needed because the bit operators yield int.
+        /// </summary>
+        private static ushort WithBit(ushort mask, ushort bit, bool value)
+        {
+            return value ? (ushort)(mask | bit) : (ushort)(mask & ~bit);
+        }
+
+        /// <summary>
+        /// Every PRBS mask write ends here. The text is always announced, so rejected or
+        /// differently written input returns to the stored value; a checkbox only if its bit changed.
+        /// </summary>
+        private void SetPrbsMask(ushort mask)
+        {
+            int changed = _entry.PrbsOutputMask ^ mask;
+            _entry.PrbsOutputMask = mask;
+            NotifyOfPropertyChange(() => PrbsMaskText);
+            if ((changed & 0x0001) != 0) NotifyOfPropertyChange(() => Prbs0);
+            if ((changed & 0x0002) != 0) NotifyOfPropertyChange(() => Prbs1);
+        }
+
+        /// <summary>
+        /// Every static mask write ends here, with the same notification rule as the PRBS mask.
+        /// </summary>
+        private void SetStaticMask(ushort mask)
+        {
+            int changed = _entry.StaticOutputMask ^ mask;
+            _entry.StaticOutputMask = mask;
+            NotifyOfPropertyChange(() => StaticMaskText);
+            if ((changed & 0x01) != 0) NotifyOfPropertyChange(() => PA2);
+            if ((changed & 0x02) != 0) NotifyOfPropertyChange(() => PA3);
+            if ((changed & 0x04) != 0) NotifyOfPropertyChange(() => PA6);
+            if ((changed & 0x08) != 0) NotifyOfPropertyChange(() => PA8);
+            if ((changed & 0x10) != 0) NotifyOfPropertyChange(() => PA9);
+            if ((changed & 0x20) != 0) NotifyOfPropertyChange(() => PA10);
+            if ((changed & 0x40) != 0) NotifyOfPropertyChange(() => PA15);
+        }
+
+        private static string FormatMask(ushort mask)
+        {
+            return "0x" + mask.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseMask(string text, out ushort mask)
+        {
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
         }
     }
 
